The async transaction upload of the OBTATIA Members connector only keeps a reference to the caller's byte array. The array is read when the pooled call runs, not when UploadTransactionAsync is called. A caller that reuses or refills its buffer right after starting the upload can therefore send different bytes from the ones it passed, with no sign that anything went wrong. The async upload must send exactly the content given at call time. Bad arguments should still get the same WrongParameter replies as the synchronous form, but without waiting for a pooled call.

Right now UploadTransactionAsync is a one-liner. It hands a lambda to InvokeRequestAsync, and the lambda calls UploadTransaction(login, fileContent). A comment above that call states the consequence plainly: the lambda captures the array reference, so changes made to fileContent before the pooled call runs are seen by the upload. Nothing in the method reads or checks the bytes at call time. Everything, argument checks included, happens whenever InvokeRequestAsync gets around to running the delegate, probably on a pool thread.

That is a real correctness hole for an upload API. A byte[] is mutable, and callers that read files in chunks or rent buffers will often reuse the array as soon as the call returns. Such a caller gets a task back and thinks the content has been handed over. Under the current lines the content has not been handed over. If the buffer holds 0x41 0x42 at the call and the caller overwrites it with 0x00 0x00 before the pool thread starts, the service receives 0x00 0x00. That is a silent data corruption in a transaction file. The synchronous UploadTransaction has no such problem, because the caller is blocked for the whole request.

The fix is to take a private copy of the content on the calling thread before anything is queued. The pooled work then uses that copy, and later writes to the caller's array have no effect. I considered only documenting the behaviour and leaving the copy to callers. But the comment already documents it, and the whole point of an async method is that the caller does not have to keep its arguments frozen. The copy costs one allocation of the file size, and I think that is acceptable for an upload that goes over the network anyway.

To copy safely I need to know the array is not null first. So the argument checks have to run on the calling thread as well, before the copy. I don't want two copies of the checks that could drift apart. I split UploadTransaction into three parts. A private static ValidateArguments holds the existing login and fileContent checks unchanged and returns the WrongParameter response, or null when the arguments are fine. A private SendUploadRequest holds the existing try/catch around InitializeWebService and the service call. UploadTransaction keeps its two debug log lines, calls ValidateArguments, returns any failure, and otherwise calls SendUploadRequest. Its observable behaviour is the same as today: same order of checks, same messages, same null-reply fallback to UnexpectedError, same handling of ExpectedPostOfficeTypeException.

UploadTransactionAsync follows the same sequence. It writes the same two debug log lines and calls ValidateArguments. On failure it returns Task.FromResult with that response, so a bad call gets an already-completed task holding the reply the synchronous form would give. On success it clones fileContent into a snapshot and passes a lambda to InvokeRequestAsync that calls SendUploadRequest with the login and the snapshot. It does not go through UploadTransaction again, because that would repeat the validation and the start-of-upload log lines on the pool thread for no gain.

Here is how a null login on the async path behaves. Today the caller gets a task that completes later, after a pooled run, with WrongParameter and "Login is null.". With the new lines the task is already complete when it is returned, with the same code and the same message. When both arguments are null the reply still names the login, because ValidateArguments keeps the login check first. An empty byte array still passes the content check, as the existing comment says. Its clone is just another empty array, and the upload proceeds as it does today.

Exceptions need a look. ValidateArguments only inspects references and builds responses, so it cannot throw on the calling thread. Cloning a non-null byte array does not throw either, apart from running out of memory. Any exception from InitializeWebService or the service call other than ExpectedPostOfficeTypeException still happens inside the delegate given to InvokeRequestAsync. It therefore still faults the task rather than escaping synchronously, and the comment in the catch block stays accurate. The login object is still captured by reference. The complaint here is about the byte buffer, which is what the async comment warns about, and copying a PostOfficeLogin would depend on how that type is built elsewhere, which I won't assume.

The file header describes the async form as running "that same method through InvokeRequestAsync". That sentence becomes false, so I rewrite it. The new wording says the async form runs the same argument checks on the calling thread, copies the content and then sends the request through InvokeRequestAsync. The inline comment about the captured array reference also has to go. In its place I put short comments on why validation happens before queuing and why the pooled call works on a copy. The comments inside the moved checks and the try/catch stay as they are, because they remain true.

The public surface does not change. Both public methods keep their signatures, and the builder constructs the connector exactly as before, so nothing outside this class needs touching. The constants and their texts stay as they are, including the existing wording of the unexpected-response message.

A test should use a web service factory whose fake records the bytes it receives and blocks until released. The test calls UploadTransactionAsync with a buffer holding 0x41 0x42, overwrites the buffer with zeros, releases the fake, and asserts that the recorded content is still 0x41 0x42. A second test should pass a null login and a null content to the async method. It should assert that the returned task is already completed, with WrongParameter and the login message for the null login and the content message for the null content, and that the factory is never invoked.

I should also check that the synchronous path is unchanged. A non-OBTATIA login should still yield WrongParameter with the "Post Office Type is not related to OBTATIA environment." message, and a service that returns null should still yield UnexpectedError. Since SendUploadRequest is exactly the former try/catch body, both cases should hold on both paths.

@@ -4,7 +4,8 @@
  * code instead of exceptions. The constructor stores the service factory in the base class and
  * limits accepted environments to the OBTATIA set. UploadTransaction validates its arguments,
  * obtains a service through the inherited login-based InitializeWebService and calls it. The async
- * form runs that same method through InvokeRequestAsync, so both paths share the same checks.
+ * form runs the same argument checks on the calling thread, copies the file content and then sends
+ * the request through InvokeRequestAsync, so the upload carries the bytes given at call time.
  */
 namespace Galvelin.Connectivity.Core.Connectors
 {
@@ -50,6 +51,18 @@
             $"Start transaction file uploading".ToLog(Level.Debug);
             $"Login provided: {login != null}".ToLog(Level.Debug);
 
+            var invalidArgumentsResponse = ValidateArguments(login, fileContent);
+            if (invalidArgumentsResponse != null)
+            {
+                return invalidArgumentsResponse;
+            }
+
+            return this.SendUploadRequest(login, fileContent);
+        }
+
+        private static ObtatiaMembersUploadResponse ValidateArguments(PostOfficeLogin login, byte[] fileContent)
+        {
+
             // The login is checked first, so when both arguments are null the reply names the
             // login; an empty byte array passes the content check.
             if (login == null)
@@ -68,6 +81,11 @@
                     errorMessage: ERROR_FILE_CONTENT_IS_NULL);
             }
 
+            return null;
+        }
+
+        private ObtatiaMembersUploadResponse SendUploadRequest(PostOfficeLogin login, byte[] fileContent)
+        {
             "Make an upload request to OBTATIA Members service...".ToLog(Level.Debug);
 
             try
@@ -97,10 +115,23 @@
         
         public Task<ObtatiaMembersUploadResponse> UploadTransactionAsync(PostOfficeLogin login, byte[] fileContent)
         {
-            // The lambda captures the array reference, so changes made to fileContent before the
-            // pooled call runs are seen by the upload.
+            $"Start transaction file uploading".ToLog(Level.Debug);
+            $"Login provided: {login != null}".ToLog(Level.Debug);
+
+            // Arguments are checked on the calling thread, so a bad call completes at once with the
+            // same reply the synchronous form gives.
+            var invalidArgumentsResponse = ValidateArguments(login, fileContent);
+            if (invalidArgumentsResponse != null)
+            {
+                return Task.FromResult(invalidArgumentsResponse);
+            }
+
+            // The pooled call works on its own copy, so a caller that reuses or refills its buffer
+            // after this returns does not change what is uploaded.
+            var contentSnapshot = (byte[])fileContent.Clone();
+
             return this.InvokeRequestAsync(
-                () => this.UploadTransaction(login, fileContent));
+                () => this.SendUploadRequest(login, contentSnapshot));
         }
     }
 }
